In rounds without hidden slots, a "needed" word follows a fixed slot cycle and ignores what the player has already collected. If a slot is already solved, the player can still be handed its character. That pick no longer fills anything, and it takes a wave's right word that could have carried a missing character.

The five-slot verse level has a related gap. If the cursor starts at 0, a request for a needed word gets back an ordinary filler instead.

The wanted outcome: every needed word is a character the current answer still lacks. The order stays as it is otherwise.

The four getNeed* methods share one cursor, mNextSlot, which decides which answer slot the next "needed" word comes from. The cycle comments in getNeedWords describe how it works in four-slot rounds without a hidden slot. The cursor runs 1→3→4→2→1, so consecutive needed words go to slots 0, 2, 3, 1. A value outside 1..3 takes the last branch first. The five-slot comment in getNeedShiCi describes 1→3→5→4→2→1. None of this looks at the solved flags. The flag is not checked when a slot is chosen, and not when the cursor is advanced.

That matters because the player collects characters in any order. Spawned words drift down, and the player may catch the word for slot 2 before the cycle has reached slot 0. PlayerCtrl hands each caught word to checkTrueOrFalse, which probably sets isA to isE as slots are found. Later, when the cycle comes round to slot 2, it still hands out slot 2's character. The round then wastes a right word on a character that cannot score. At the spawn interval of a few seconds per wave, that is a noticeable stall.

The hidden-slot path of getNeedWords already avoids this. Its weighted random choice tests !isA and the other flags. So only the cycle-based paths need fixing: the unhidden branch of getNeedWords, and getNeedXieHouYu, getNeedMiMian and getNeedShiCi.

One option is to rewrite each chain so it picks the slot directly from a table and skips solved slots as it goes. That would replace four long if-else chains and change the shape of all four methods. I prefer to leave the chains exactly as they are. Before each chain runs, I move mNextSlot forward along the same cycle until it points at a slot that is still open. The existing branch then hands out that slot and advances the cursor as before. With no slot solved, nothing moves and behaviour is unchanged. The order stays the cycle's order, with the solved slots left out.

For that, I need the cycle written down once, outside the chains. I add two small mappings. The first gives the slot a cursor value selects. For four slots, 1, 2 and 3 give slots 0, 1 and 2, and every other value gives slot 3, matching the last-branch rule. For five slots, 1 to 5 give slots 0 to 4. The second gives the cursor value each branch leaves behind. That is 1→3, 2→1 and 3→4 or 3→5 depending on the slot count, then 5→4 for five slots, and 2 otherwise. That last case covers 4 in both cycles and the stray 0 and 5 in the four-slot one.

A third helper maps slot numbers 0 to 4 onto isA to isE. The skip routine ties these together. It walks at most as many steps as there are slots, so it visits each slot once. It stops at the first unsolved slot and stores that cursor value in mNextSlot.

The four-slot walk from every starting value visits all four slots. Starting at 0 it goes slot 3, then cursor 2 (slot 1), cursor 1 (slot 0), cursor 3 (slot 2). Starting at 1 it goes 0, 2, 3, 1. So the walk finds any open slot.

If every slot is solved, the routine leaves mNextSlot alone, and the chain behaves exactly as it does today. That case should rarely come up, because UpdateGameSrc stops spawning once all flags are set.

There is also a short window after an UpdateNew* check clears the flags and before ChangeGameLevel picks the next entry. In that window every slot reads unsolved, so the walk does nothing and the old order applies.

The five-slot method has its own defect. Its comment says that if mNextSlot is 0 or above 5, no branch matches, and the word at wordID comes back unchanged. By then GlobalManager.hasNeed has already been set, but the caller gets a filler. mNextSlot starts at a random 0 to 5 and only changes when a needed word is handed out. So a verse round reached with the cursor still at 0 fails on that request.

The skip routine therefore first moves a five-slot cursor outside 1 to 5 to 1. The chain then always matches. I keep the trailing return so the method still compiles without reshaping its branches, and rewrite the comment to call it only a fallback.

The four-slot methods need no such fix. Their last branch is an unconditional else, which already absorbs 0 and 5, including a 5 left by getNeedShiCi.

First example: getNeedXieHouYu with TipRandom 5 and mNextSlot 3, where slot 2 is solved (isC set) and slot 3 (isD) is not. Today the cursor-3 branch returns mXieWords[22], a character already found, and leaves the cursor at 4. With the change, the walk sees that cursor 3 selects solved slot 2 and moves on to cursor 4, which selects open slot 3. The last branch then hands out slot 3, which is index 23 at stride 4, sets NeedWordID to that index, and leaves the cursor at 2.

Second example: getNeedShiCi with TipRandom 2 and mNextSlot 0, with nothing solved. Today the word at wordID comes back. Now the cursor becomes 1, and the first branch returns mShiWords[10], sets NeedWordID to 10, and moves the cursor to 3.

The filler paths are untouched, meaning the isNeed false branches with their TipRandom*3 redirect. So is the hidden-slot logic, and all four methods keep their signatures. The word prefabs that probably call these methods get the same kind of result, only better targeted. NeedWordID still names the slot actually handed out, because the existing branch still sets it.

Comments have to follow the change. The mNextSlot field comment, the getNeedWords summary and its cycle comment should say that solved slots are passed over. The getNeedXieHouYu summary claims that a stray 0 or 5 takes the last branch and rejoins the cycle at 2. That now holds only while slot 3 is open, so it needs a qualifier. The getNeedMiMian summary only refers back to getNeedXieHouYu and stays accurate.

A test should pin down three things. First, in a four-slot round with no hidden slot, after slot 0 is solved the next needed word is never showWords[0]. Second, with slots 0, 2 and 3 solved, every needed request yields the slot 1 character. Third, in GameLevel 3 with the cursor at 0, a needed request yields the slot 0 character rather than whatever wordID points at. A fourth check is that with no flags set, the sequence of needed characters is still slots 0, 2, 3, 1 from a cursor of 1.

@@ -255,8 +255,9 @@
 	private int mMiMianR;
 
 	/// <summary>
-	/// Cursor for the fixed order in which getNeed* methods hand out needed answer slots. It is
-	/// shared by the four- and five-slot methods and starts at a random 0 to 5.
+	/// Cursor for the fixed order in which getNeed* methods hand out needed answer slots; slots
+	/// already solved are passed over. It is shared by the four- and five-slot methods and starts
+	/// at a random 0 to 5.
 	/// </summary>
 	private int mNextSlot=1;
 	
@@ -1945,7 +1946,7 @@
 	/// <summary>
 	/// Returns a needed answer character when isNeed is true, otherwise a filler from mWords.
 	/// Hidden rounds choose the needed slot at random, and rounds with no hidden slot follow the
-	/// mNextSlot cycle.
+	/// mNextSlot cycle, passing over slots the player has already solved.
 	/// </summary>
 	public string getNeedWords(bool isNeed,int wordID){
 		
@@ -2036,8 +2037,10 @@
 				GlobalManager.hasNeed=true;
 				
 				// Cycles mNextSlot through 1→3→4→2→1, so consecutive needed words walk the slots
-				// in the order 0,2,3,1. mNextSlot starts random 0..5; values outside 1..3 take the
-				// last branch first.
+				// in the order 0,2,3,1, passing over slots already solved. mNextSlot starts random
+				// 0..5; values outside 1..3 take the last branch first.
+				skipSolvedSlots(4);
+				
 				if(mNextSlot==1){
 					string feedback = mWords[TipRandom*4];
 					
@@ -2089,8 +2092,11 @@
 		if(isNeed){
 			GlobalManager.hasNeed=true;
 			
-			// Five-slot cycle 1→3→5→4→2→1. If mNextSlot is 0 or above 5 on entry, no branch
-			// matches and the word at wordID is returned unchanged.
+			// Five-slot cycle 1→3→5→4→2→1, passing over slots already solved. A cursor of 0 or
+			// above 5 is first moved to 1, so one branch always matches and the word at wordID
+			// below is only a fallback.
+			skipSolvedSlots(5);
+			
 			if(mNextSlot==1){
 				string feedback = mShiWords[TipRandom*5];
 				
@@ -2160,8 +2166,9 @@
 	
 	
 	/// <summary>
-	/// Same four-slot cycle as getNeedWords over mXieWords. A value of 0 or 5 left in mNextSlot,
-	/// such as 5 from getNeedShiCi, takes the last branch and rejoins the cycle at 2.
+	/// Same four-slot cycle as getNeedWords over mXieWords, passing over solved slots. A value of 0
+	/// or 5 left in mNextSlot, such as 5 from getNeedShiCi, takes the last branch and rejoins the
+	/// cycle at 2, unless slot 3 is already solved, in which case the walk continues from 2.
 	/// </summary>
 	public string getNeedXieHouYu(bool isNeed,int wordID){
 		
@@ -2171,6 +2178,8 @@
 		if(isNeed){
 			GlobalManager.hasNeed=true;
 			
+			skipSolvedSlots(4);
+			
 			if(mNextSlot==1){
 				string feedback = mXieWords[TipRandom*4];
 				
@@ -2236,6 +2245,8 @@
 		if(isNeed){
 			GlobalManager.hasNeed=true;
 			
+			skipSolvedSlots(4);
+			
 			if(mNextSlot==1){
 				string feedback = mMiWords[TipRandom*4];
 				
@@ -2296,6 +2307,87 @@
 	
 	
 	
+	
+	/// <summary>
+	/// Reports whether answer slot 0 to 4 is already solved, reading isA to isE.
+	/// </summary>
+	private bool isSlotSolved(int slot){
+		
+		if(slot==0){
+			return isA;
+		}else if(slot==1){
+			return isB;
+		}else if(slot==2){
+			return isC;
+		}else if(slot==3){
+			return isD;
+		}
+		
+		return isE;
+	}
+	
+	/// <summary>
+	/// Answer slot that the getNeed* branches hand out for a cursor value. Four slots: 1, 2 and 3
+	/// give slots 0, 1 and 2, and any other value takes the last branch, slot 3. Five slots: 1 to
+	/// 5 give slots 0 to 4.
+	/// </summary>
+	private int slotOfCursor(int cursor,int slots){
+		
+		if(cursor==1){
+			return 0;
+		}else if(cursor==2){
+			return 1;
+		}else if(cursor==3){
+			return 2;
+		}else if(slots==5&&cursor==5){
+			return 4;
+		}
+		
+		return 3;
+	}
+	
+	/// <summary>
+	/// Cursor value the getNeed* branches leave after handing out the slot for cursor: 1→3→4→2→1
+	/// for four slots and 1→3→5→4→2→1 for five.
+	/// </summary>
+	private int cursorAfter(int cursor,int slots){
+		
+		if(cursor==1){
+			return 3;
+		}else if(cursor==2){
+			return 1;
+		}else if(cursor==3){
+			return slots==5?5:4;
+		}else if(slots==5&&cursor==5){
+			return 4;
+		}
+		
+		return 2;
+	}
+	
+	/// <summary>
+	/// Moves mNextSlot forward along the cycle past slots that are already solved, so the next
+	/// getNeed* branch hands out a character the player still needs. A five-slot cursor outside 1
+	/// to 5 starts at 1. When every slot is solved mNextSlot is left where it is.
+	/// </summary>
+	private void skipSolvedSlots(int slots){
+		
+		if(slots==5&&(mNextSlot<1||mNextSlot>5)){
+			mNextSlot=1;
+		}
+		
+		int cursor=mNextSlot;
+		
+		for(int step=0;step<slots;step++){
+			
+			if(!isSlotSolved(slotOfCursor(cursor,slots))){
+				mNextSlot=cursor;
+				return;
+			}
+			
+			cursor=cursorAfter(cursor,slots);
+		}
+	}
 	
 	/// <summary>
 	/// Draws sum distinct ints from 1 to max-1 using System.Random, rejecting zeros and repeats
